The console can start a tutorial and show its current step, but it cannot move a running tutorial forward. A step only ends when every one of its conditions holds during play. Anyone testing a later step, or stuck on one whose condition will not come true, must play through every earlier step first. I want a console command that skips the current step, or a given number of steps, and then reports the step the tutorial lands on. The landed step should begin just as it does when reached normally, and skipping past the last step should finish the tutorial.

Today the only way the tutorial advances is inside DoPerSimStepLogic_OnMainThread. Once play has begun, it walks the current step's Conditions and returns at the first one whose HasConditionBeenMet is false. When all of them hold, it increments world.TutorialStageIndex and, if the new index is still inside Steps, calls ResetAnythingForThisNewStep on the new step. The console side has only the "tutorial" command. With a name it starts a new world with that tutorial. Without a name it reports either "No tutorial is running", "The tutorial is finished", or "Step N: " followed by the step's CalculateTextToShow. Nothing lets a tester jump ahead, so every earlier condition has to be satisfied by actual play.

The fix belongs in this file because it already owns both halves: the rule for moving to the next step and the console stand-in for the tutorial window. I want the skip to behave exactly like a natural advance. So I am pulling the "set the index, then begin the step if it exists" logic into one private helper, MoveToStep. The per-step logic will call it with TutorialStageIndex + 1, and the new command will call it with its own target.

The helper has one subtlety. The class's own rule is that the first step begins when play does: DoOnFirstUnpauseLogic calls ResetAnythingForThisNewStep on whatever step is current at first unpause. If a tester skips before ever unpausing and the helper reset the landed step right away, that step would be reset twice, once now and once at unpause. So the helper only resets when world.HasEverBeenUnpaused is true. Inside DoPerSimStepLogic_OnMainThread that flag is already guaranteed true by the early return, so the natural advance behaves exactly as before. Before play begins, a skip only moves the index, and the first unpause then begins the landed step.

For the command I am adding "tutorialskip" with an optional count. I take it as a string, the way the existing command takes its name, and parse it with int.TryParse. I don't want to assume the console binds integer parameters. An empty argument means one step. A count that doesn't parse, or is below one, gets "Not a step count: " plus the text, and nothing is touched. The remaining guards mirror the show command: no tutorial gives "No tutorial is running", and an already-finished tutorial gives "The tutorial is finished".

I clamp the target to Steps.Count. I compare the count against the number of steps left, rather than adding first, so a huge count cannot overflow the index. Landing exactly on Steps.Count finishes the tutorial. The helper then skips the reset, because the index is out of range, and the per-step logic already returns early for an index at or past the count. Intermediate steps that are jumped over are never begun. Only the step actually landed on gets ResetAnythingForThisNewStep, which is what a skip should mean.

After moving, the command answers with the same text the show command gives. To keep the two identical, I am factoring the "finished or Step N: text" tail into DescribeCurrentStep and calling it from both. For the existing no-name path the output is unchanged: the same two branches, in the same order, with the same strings. The class summary currently says the scenario moves on only once every condition holds, which will no longer be the whole truth, so I am amending it to mention the console skip.

Some examples, assuming a tutorial with four steps. At index 1, "tutorialskip" today is simply not a command. With the change it moves the index to 2, begins that step if play has started, and returns "Step 3: " plus that step's text. At the same index, "tutorialskip 10" sees 10 is at least the 3 steps left, sets the index to 4, and returns "The tutorial is finished". From then on, both "tutorial" and further skips report the same thing. "tutorialskip abc" and "tutorialskip 0" both return the "Not a step count" message and leave the index at 1.

I considered forcing the conditions to report met and letting the next sim step advance naturally. That would need changes to the condition types outside this file, and it would not work while paused. Moving the index directly through the same helper the sim step uses is smaller and keeps one definition of what advancing means.

A test should pin down several things. The natural advance still resets the new step exactly once. A skip before the first unpause moves the index without a reset, and the first unpause then resets the landed step. A skip while running resets only the landed step. Counts that reach or exceed the remaining steps finish the tutorial without an out-of-range access. Invalid counts change nothing. The no-name "tutorial" output is unchanged for the running, finished and absent cases.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The scenario a tutorial names: the standard game, except that it is a tutorial (so it is
     /// never won) and that it moves the world's tutorial on to its next step once every condition
-    /// of the current step holds.
+    /// of the current step holds, or when the console skips steps.
     /// </summary>
     public class Scenario_Tutorial : Scenario_Standard, IScenarioImplementation
     {
@@ -42,8 +42,17 @@
                 if ( !conditions[i].HasConditionBeenMet() )
                     return;
             }
-            world.TutorialStageIndex++;
-            if ( world.TutorialStageIndex < world.TutorialOrNull.Steps.Count )
+            MoveToStep( world, world.TutorialStageIndex + 1 );
+        }
+
+        /// <summary>
+        /// Makes the given index the current step and begins that step, if there is one and play
+        /// has begun; before then, the first unpause begins it.
+        /// </summary>
+        private static void MoveToStep( World_AIW2 world, int Index )
+        {
+            world.TutorialStageIndex = Index;
+            if ( world.HasEverBeenUnpaused && world.TutorialStageIndex < world.TutorialOrNull.Steps.Count )
                 world.TutorialOrNull.Steps[world.TutorialStageIndex].ResetAnythingForThisNewStep();
         }
 
@@ -68,6 +77,33 @@
             World_AIW2 world = World_AIW2.Instance;
             if ( world.TutorialOrNull == null )
                 return "No tutorial is running";
+            return DescribeCurrentStep( world );
+        }
+
+        /// <summary>
+        /// Moves the running tutorial past its current step, or past the given number of steps,
+        /// whatever their conditions; only the step it lands on begins. Skipping past the last
+        /// step finishes the tutorial.
+        /// </summary>
+        [Command( "tutorialskip", "Skips the current step of the running tutorial, or the given number of steps", "[count]" )]
+        public static string SkipTutorialSteps( string Count = "" )
+        {
+            int count = 1;
+            if ( Count.Length > 0 && ( !int.TryParse( Count, out count ) || count < 1 ) )
+                return "Not a step count: " + Count;
+            World_AIW2 world = World_AIW2.Instance;
+            if ( world.TutorialOrNull == null )
+                return "No tutorial is running";
+            int stepCount = world.TutorialOrNull.Steps.Count;
+            if ( world.TutorialStageIndex >= stepCount )
+                return "The tutorial is finished";
+            int target = count >= stepCount - world.TutorialStageIndex ? stepCount : world.TutorialStageIndex + count;
+            MoveToStep( world, target );
+            return DescribeCurrentStep( world );
+        }
+
+        private static string DescribeCurrentStep( World_AIW2 world )
+        {
             if ( world.TutorialStageIndex >= world.TutorialOrNull.Steps.Count )
                 return "The tutorial is finished";
             return "Step " + ( world.TutorialStageIndex + 1 ) + ": " + world.TutorialOrNull.Steps[world.TutorialStageIndex].CalculateTextToShow();
